A floating number loses its sign as soon as it is updated. Created as -12 on a sheet that has sign cells, it shows the minus, but giving it a new value or switching its digit sheet leaves bare digits, so a loss reads like a gain. An explicitly requested plus vanishes the same way. The sign should follow the current value for the whole life of the number: always a minus for negatives, and a plus when one was asked for at creation. The small and large gray sheets should stay unsigned, and freshly created numbers should look as they do now.

The sign of a floating number is decided only while it is being constructed. In the mini and default branches a negative argument turns bUseSign on, the local copy is made positive, and a sign rectangle goes in front of the digits. That knowledge lives in a parameter and a local called bIsNegative, and both are gone when the constructor returns. Nothing on the object records that a sign was wanted.

SetNewNumber then recalculates the offset, clears the cell list and walks the decimal string through a chain of ten comparisons. A '-' matches none of them, so it adds nothing, and the method's own summary admits that a negative value shows without a minus. ChangeTileSet does the same in each of its branches, and the mini one says outright that clearing drops the sign cell and the rebuilt list holds digits only.

This matters because these are the calls that keep a number alive. I know of one caller that adds damage to iNumber and passes the sum to SetNewNumber before flashing and shaking the same object. That case probably involves positive values and looks right, but any running total below zero would lose its minus at the first update, and the number would then say the opposite of what it means.

Two facts have to outlive construction. One is whether the creator asked for a sign, because a plus cannot be deduced from the value. The other is how far the row moves left for a sign in the current sheet: 5 for mini and 10 for the 16 by 24 sheets. Negativity needs no storage, since iNumber already keeps the signed value.

The request has to be recorded exactly as it was passed in. The constructor currently sets bUseSign to true for negatives, and remembering that forced value would make a number created as -3 without a requested sign turn into +4 when it is later set to 4. Storing the raw parameter and testing iNumber at each rebuild avoids that: -3 shows a minus, and 4 shows plain digits, as it does today.

I could patch the sign into SetNewNumber and each ChangeTileSet branch separately, but that would multiply a rule that already exists twice in the constructor. The digit chain is also written out nine times, always with the same arithmetic: digit d starts at d times the cell width. The bug exists because the rebuild paths are copies that left one part out, so I prefer one private method that appends the sign and the digits, used by all nine places.

The sign cells fit the same arithmetic. On the mini sheet the plus is at x 80 and the minus at x 88, which are slots 10 and 11 at width 8. On the default sheets they are at 160 and 176, the same slots at width 16. One small function that turns a slot into a rectangle from iCellWidth and iCellHeight therefore covers every literal in those chains.

With the sign decided in the shared method, the constructor no longer has to flip the number positive. The string can keep its '-', because the new loop accepts only characters from '0' to '9'. This also avoids taking an absolute value, which would be a trap at the lowest int: that value has no positive counterpart, whereas skipping the character always works. The comments that explain the flip have to go with it.

The small and large gray branches need care. Today they draw only the magnitude, and nothing suggests those sheets contain sign cells, so reading slot 10 or 11 there might show nothing or garbage. They set a shift of 0, and the shared method treats 0 as no sign. The request itself is still remembered, so a number that passes through the small sheet and then moves to a 16 by 24 sheet gets its sign back.

Take a mini number created as -12 and then given -7. Under the present lines SetNewNumber leaves one cell, at x 56, with the offset back at its unshifted value. Under the new lines the list holds x 88 and then x 56, and the offset is 5 further left, which is the row a freshly constructed -7 gets. A requested plus on 305 gives 80, 24, 0 and 40, where today an update leaves only the last three.

For a change of sheet, take -30 moved from mini to GrayNumbersMedium. The present code produces cells at x 48 and 0. The new code produces 176, 48 and 0, with the horizontal offset reduced by 10. A positive 70 with no sign requested still produces 112 and 0, so ordinary damage numbers do not change in either path.

The order within each rebuild matters. The shared method subtracts from v2Offset.X, so the offset has to be recalculated first, or repeated updates would walk the row leftwards. SetNewNumber and the ChangeTileSet branches already recalculate it and clear the list before adding cells, and I leave those steps with the callers. The texture names and digit spacings in each branch stay as they are, because the constructor and ChangeTileSet differ there and that is a separate matter.

OldCritNumbers is outside this change. ChangeTileSet ignores that value, and it still does. SetNewNumber casts with as and then touches v2Offset, so calling it on a component that is not a NumberRenderComponent fails at the same point as before. The two new fields and both helpers are private, so no public signature changes and subclasses gain nothing they have to know about.

A test should compare cell lists and offsets, which needs no drawing. It should check that updating to a value matches constructing with that value on the mini and default sheets, for negative, zero and positive numbers, with and without a requested sign. It should also cover crossing zero in both directions, two updates in a row to show that the offset does not drift, and a trip through the small sheet and back.

@@ -68,17 +68,28 @@
         /// </summary>
         public bool bDontMove;
 
+        /// <summary>
+        /// The bUseSign value given at creation, not forced on by a negative number.
+        /// </summary>
+        private bool bSignRequested;
+
+        /// <summary>
+        /// How far the row moves left to fit a sign cell from the current sheet; 0 means the sheet
+        /// is drawn without signs.
+        /// </summary>
+        private int iSignShift;
 
         /// <summary>
         /// Sets up a transform at v2Origin and a render component for the chosen tileset, then
-        /// registers that component for drawing. bUseSign only matters in the mini and default
-        /// branches, where a negative number forces it on. bDontUseGuiLayer picks
-        /// RegisterAboveSorted instead of GUI registration.
+        /// registers that component for drawing. bUseSign asks for a plus on values that are not
+        /// negative and is remembered for later rebuilds; negative values always get a minus. The
+        /// small and large gray sheets show neither. bDontUseGuiLayer picks RegisterAboveSorted
+        /// instead of GUI registration.
         /// </summary>
         public NoticeNumbers(Vector2 v2Origin, int iNumber, bool bUseSign, NumberTileset enTileset, bool bDontUseGuiLayer = false)
         {
-            // Stored before any sign flip below, so the field keeps a negative value while only
-            // the local copy is made positive.
+            // AddCells reads both fields, here and on every later rebuild.
+            this.bSignRequested = bUseSign;
             this.iNumber = iNumber;
             if (enTileset == NumberTileset.GrayNumbersMini)
             {
@@ -88,16 +99,6 @@
                 this.xTransform = new TransformComponent(v2Origin);
                 xRenderComp.xTransform = this.xTransform;
 
-                bool bIsNegative = false;
-                // A negative value turns the sign on and is made positive, so the digit loop only
-                // sees digit characters and the sign cell carries the minus.
-                if (iNumber < 0)
-                {
-                    bIsNegative = true;
-                    bUseSign = true;
-                    iNumber *= -1;
-                }
-
                 string sTileset = "SmallGrayNumbers";
                 string sNumber = iNumber.ToString();
 
@@ -116,37 +117,10 @@
                 xRenderComp.v2Offset = Utility.Vector2_ToInts(new Vector2((iCellWidth - xRenderComp.iNumberWidth) / 2, iCellHeight) / 2);
                 xRenderComp.fScale = 1f;
 
-                if (bUseSign)
-                {
-                    // With a leading sign cell, the whole row is shifted 5 to the left.
-                    xRenderComp.v2Offset.X -= 5;
-                    if (bIsNegative)
-                    {
-                        // Sign cells sit right after the ten digits, at x 88 for a negative value
-                        // and x 80 otherwise.
-                        xRenderComp.lrecCellsToRender.Add(new Rectangle(88, 0, 8, 10));
-                    }
-                    else
-                    {
-                        xRenderComp.lrecCellsToRender.Add(new Rectangle(80, 0, 8, 10));
-                    }
-                }
-
-                // Digit d maps to the cell at x = 8 * d on the top row; for 305 the cells are x
-                // 24, 0 and 40. Characters that are not digits add nothing.
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, 8, 10)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(8, 0, 8, 10)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(16, 0, 8, 10)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(24, 0, 8, 10)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(32, 0, 8, 10)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(40, 0, 8, 10)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(48, 0, 8, 10)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(56, 0, 8, 10)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(64, 0, 8, 10)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(72, 0, 8, 10)); }
-                }
+                // With a leading sign cell, the whole row is shifted 5 to the left. For 305 the
+                // digit cells are x 24, 0 and 40.
+                this.iSignShift = 5;
+                AddCells(xRenderComp, sNumber);
                 // Stored on the effect so the registration below and later calls all use this one
                 // component.
                 this.xRenderComponent = xRenderComp;
@@ -174,19 +148,8 @@
                 xRenderComp.fScale = 1f;
 
                 // Digit d reads x = 14 * d; for 42 the cells are x 56 and 28.
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 2, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 3, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 4, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 5, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 6, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 7, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 8, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 9, 0, iCellWidth, iCellHeight)); }
-                }
+                this.iSignShift = 0;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
             else if (enTileset == NumberTileset.GrayNumbersLarge)
@@ -209,20 +172,9 @@
                 xRenderComp.v2Offset = Utility.Vector2_ToInts(new Vector2((iCellWidth - xRenderComp.iNumberWidth) / 2, iCellHeight) / 2);
                 xRenderComp.fScale = 1f;
 
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    // Digit d reads x = 17 * d; for 19 the cells are x 17 and 153.
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 2, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 3, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 4, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 5, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 6, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 7, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 8, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 9, 0, iCellWidth, iCellHeight)); }
-                }
+                // Digit d reads x = 17 * d; for 19 the cells are x 17 and 153.
+                this.iSignShift = 0;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
             else if (enTileset == NumberTileset.OldCritNumbers)
@@ -246,14 +198,6 @@
                 this.xTransform = new TransformComponent(v2Origin);
                 xRenderComp.xTransform = this.xTransform;
 
-                bool bIsNegative = false;
-                if (iNumber < 0)
-                {
-                    bIsNegative = true;
-                    bUseSign = true;
-                    iNumber *= -1;
-                }
-
                 // RedNumbers is the starting choice; any value not matched below, RedNumbers and
                 // GrayNumbersMedium included, keeps it.
                 string sTileset = "RedNumbers";
@@ -288,7 +232,7 @@
                 xRenderComp.iNumberWidth = 10;
                 this.iCellWidth = 16;
                 this.iCellHeight = 24;
-                // Built after the sign flip, so the string holds digits only.
+                // May start with '-', which AddCells skips; the sign has its own cell.
                 string sNumber = iNumber.ToString();
 
                 xRenderComp.txTileset = Program.GetTheGame().Content.Load<Texture2D>("Effects/Numbers/" + sTileset);
@@ -297,38 +241,10 @@
                 xRenderComp.v2Offset = Utility.Vector2_ToInts(new Vector2((iCellWidth - xRenderComp.iNumberWidth) / 2, iCellHeight) / 2);
                 xRenderComp.fScale = 1f;
 
-                if (bUseSign)
-                {
-                    // The row moves 10 to the left when the sign cell is added in front of the
-                    // digits.
-                    xRenderComp.v2Offset.X -= 10;
-                    if (bIsNegative)
-                    {
-                        // Sign cells follow the digits, at x 176 for a negative value and x 160
-                        // otherwise.
-                        xRenderComp.lrecCellsToRender.Add(new Rectangle(176, 0, 16, 24));
-                    }
-                    else
-                    {
-                        xRenderComp.lrecCellsToRender.Add(new Rectangle(160, 0, 16, 24));
-                    }
-                }
-
-                // Digit d reads x = 16 * d; 305 gives cells x 48, 0 and 80, added after any sign
-                // cell.
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, 16, 24)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(16, 0, 16, 24)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(32, 0, 16, 24)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(48, 0, 16, 24)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(64, 0, 16, 24)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(80, 0, 16, 24)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(96, 0, 16, 24)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(112, 0, 16, 24)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(128, 0, 16, 24)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(144, 0, 16, 24)); }
-                }
+                // The row moves 10 to the left when a sign cell is added in front of the digits.
+                // 305 gives digit cells x 48, 0 and 80.
+                this.iSignShift = 10;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
 
@@ -439,8 +355,7 @@
         /// <summary>
         /// Replaces the shown number while keeping the current sheet, cell size and registration:
         /// the offset is recalculated from the stored cell size and the cell list rebuilt from the
-        /// digit string. No sign cell is added here, so a negative value shows its digits without a
-        /// minus.
+        /// digit string. The sign is decided again from the new value.
         /// </summary>
         public void SetNewNumber(int iNumber)
         {
@@ -448,34 +363,54 @@
             NumberRenderComponent xRenderComp = (this.xRenderComponent as NumberRenderComponent);
             string sNumber = this.iNumber.ToString();
 
-            // Recomputed so a shift applied for a sign cell in the constructor does not carry
-            // over.
+            // Recomputed so the shift for an earlier sign cell does not carry over; AddCells
+            // applies it again if the new value needs one.
             xRenderComp.v2Offset = Utility.Vector2_ToInts(new Vector2((iCellWidth - xRenderComp.iNumberWidth) / 2, iCellHeight) / 2);
 
             // Cleared first; without it the new digits would be appended after the old ones.
             xRenderComp.lrecCellsToRender.Clear();
+            AddCells(xRenderComp, sNumber);
+        }
+
+        /// <summary>
+        /// Appends the sign cell, if one is due, and one cell per digit of sNumber. The caller
+        /// sets iSignShift, a fresh v2Offset and an empty cell list first. A negative iNumber
+        /// always gets a minus; other values get a plus only if a sign was requested.
+        /// </summary>
+        private void AddCells(NumberRenderComponent xRenderComp, string sNumber)
+        {
+            bool bIsNegative = this.iNumber < 0;
+            if (this.iSignShift > 0 && (bIsNegative || this.bSignRequested))
+            {
+                xRenderComp.v2Offset.X -= this.iSignShift;
+                // The sign cells follow the ten digits: plus in slot 10, minus in slot 11.
+                xRenderComp.lrecCellsToRender.Add(GetCell(bIsNegative ? 11 : 10));
+            }
+
             for (int i = 0; i < sNumber.Length; i++)
             {
-                // Digit d reads x = d * iCellWidth, the same positions the constructor used for
-                // the current sheet.
-                if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 2, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 3, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 4, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 5, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 6, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 7, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 8, 0, iCellWidth, iCellHeight)); }
-                else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 9, 0, iCellWidth, iCellHeight)); }
-            }
+                // Characters that are not digits, such as a leading '-', add nothing.
+                if (sNumber[i] >= '0' && sNumber[i] <= '9')
+                {
+                    xRenderComp.lrecCellsToRender.Add(GetCell(sNumber[i] - '0'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source rectangle of a slot on the top row of the current sheet.
+        /// </summary>
+        private Rectangle GetCell(int iSlot)
+        {
+            return new Rectangle(iSlot * this.iCellWidth, 0, this.iCellWidth, this.iCellHeight);
         }
 
         /// <summary>
         /// Switches the existing render component to another sheet and cell size and rebuilds the
         /// cells from iNumber, without creating or registering a new component. OldCritNumbers
         /// changes nothing. The small, large and medium gray choices load texture names ending in
-        /// _shadow, unlike the constructor.
+        /// _shadow, unlike the constructor. The sign is kept on every sheet except small and large
+        /// gray, and comes back when a later call leaves those two.
         /// </summary>
         public void ChangeTileSet(NumberTileset enTileset)
         {
@@ -497,22 +432,11 @@
                 xRenderComp.v2Offset = Utility.Vector2_ToInts(new Vector2((iCellWidth - xRenderComp.iNumberWidth) / 2, iCellHeight) / 2);
                 xRenderComp.fScale = 1f;
 
-                // Clearing drops all old cells, including any sign cell; the rebuilt list holds
-                // digits only.
+                // Clearing drops all old cells, including any sign cell; AddCells puts the sign
+                // back from the new sheet.
                 xRenderComp.lrecCellsToRender.Clear();
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, 8, 10)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(8, 0, 8, 10)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(16, 0, 8, 10)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(24, 0, 8, 10)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(32, 0, 8, 10)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(40, 0, 8, 10)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(48, 0, 8, 10)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(56, 0, 8, 10)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(64, 0, 8, 10)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(72, 0, 8, 10)); }
-                }
+                this.iSignShift = 5;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
             else if (enTileset == NumberTileset.GrayNumbersSmall)
@@ -535,19 +459,8 @@
                 // Cleared before rebuilding so cells from the previous sheet do not remain in
                 // front of the new ones.
                 xRenderComp.lrecCellsToRender.Clear();
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 2, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 3, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 4, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 5, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 6, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 7, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 8, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 9, 0, iCellWidth, iCellHeight)); }
-                }
+                this.iSignShift = 0;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
             else if (enTileset == NumberTileset.GrayNumbersLarge)
@@ -568,19 +481,8 @@
                 xRenderComp.fScale = 1f;
 
                 xRenderComp.lrecCellsToRender.Clear();
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 2, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 3, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 4, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 5, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 6, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 7, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 8, 0, iCellWidth, iCellHeight)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(iCellWidth * 9, 0, iCellWidth, iCellHeight)); }
-                }
+                this.iSignShift = 0;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
             else if (enTileset != NumberTileset.OldCritNumbers)
@@ -635,20 +537,9 @@
                 xRenderComp.fScale = 1f;
 
                 xRenderComp.lrecCellsToRender.Clear();
-                // For the value 70 this adds cells at x 112 and 0.
-                for (int i = 0; i < sNumber.Length; i++)
-                {
-                    if (sNumber[i] == '0') { xRenderComp.lrecCellsToRender.Add(new Rectangle(0, 0, 16, 24)); }
-                    else if (sNumber[i] == '1') { xRenderComp.lrecCellsToRender.Add(new Rectangle(16, 0, 16, 24)); }
-                    else if (sNumber[i] == '2') { xRenderComp.lrecCellsToRender.Add(new Rectangle(32, 0, 16, 24)); }
-                    else if (sNumber[i] == '3') { xRenderComp.lrecCellsToRender.Add(new Rectangle(48, 0, 16, 24)); }
-                    else if (sNumber[i] == '4') { xRenderComp.lrecCellsToRender.Add(new Rectangle(64, 0, 16, 24)); }
-                    else if (sNumber[i] == '5') { xRenderComp.lrecCellsToRender.Add(new Rectangle(80, 0, 16, 24)); }
-                    else if (sNumber[i] == '6') { xRenderComp.lrecCellsToRender.Add(new Rectangle(96, 0, 16, 24)); }
-                    else if (sNumber[i] == '7') { xRenderComp.lrecCellsToRender.Add(new Rectangle(112, 0, 16, 24)); }
-                    else if (sNumber[i] == '8') { xRenderComp.lrecCellsToRender.Add(new Rectangle(128, 0, 16, 24)); }
-                    else if (sNumber[i] == '9') { xRenderComp.lrecCellsToRender.Add(new Rectangle(144, 0, 16, 24)); }
-                }
+                // For the value 70 this adds digit cells at x 112 and 0, after any sign cell.
+                this.iSignShift = 10;
+                AddCells(xRenderComp, sNumber);
                 this.xRenderComponent = xRenderComp;
             }
         }
